Today the only way to learn whether an affiliate matrix product row has everything it needs is to run the save validation, which records errors on the row as it goes. An entry form cannot mark unfinished rows, or hold back its save button, without showing error messages the user has not earned yet.

A row should be able to say whether it has a product and at least a fee or a percentage, without recording any error. Bound forms should be told when that answer changes. Save validation must keep its present rules, results and messages.

The rules for a usable product row exist only as two conditions inside the save validation. The first wants a fee or a percentage: it fails when both `Fee.HasValue` and `Percentage.HasValue` are false. The second wants a product: it fails when `ProductID` equals `Guid.Empty`. Each failure turns `results` to `Invalid`, and the product one calls `AddError` on the spot. So asking the question and reporting the failure are one act, and that is the cause of the need.

A form that only wants to grey out a button has two poor choices. It can run the validation and put up with error messages on a row the user has barely started, or it can copy both conditions into its own code. The copy is the worse one in the long run, because the day the rule changes here, the form goes on applying the old rule.

I give the row a read-only `IsComplete` that is true when both conditions are met. Each condition moves into a small private property, `HasFeeOrPercentage` and `HasProduct`, and the validation reads those same two. There is then one statement of each rule. I keep them separate instead of having the validation test `IsComplete`, because the validation has to know which half is missing to put its message on the right field.

The rewritten conditions are exact opposites of the old ones. `Fee.HasValue || Percentage.HasValue` being false is the same as both being false, and `ProductID != Guid.Empty` being false is the same as the ID being empty. Validation therefore fails for exactly the rows it fails for now. A fee of zero still counts as present, since only `HasValue` is consulted, and the comment in the validation that says so stays true.

An answer that forms bind to is of little use if it goes stale, so the setters of `ProductID`, `Fee` and `Percentage` have to take part. Each one notes `IsComplete` before it assigns, and afterwards calls a helper that announces a change only if the answer differs. Raising the event on every assignment would be simpler, but it would make forms redraw for nothing whenever somebody corrects a fee from one amount to another.

The way of announcing matters. The setters use `ReportPropertyChanged`, which also tells the entity's change tracker, and the tracker refuses names that are not mapped to the model. `IsComplete` is computed and has no column, so the helper calls `OnPropertyChanged`, which raises just the event. It also means the announcement itself does not mark anything as modified. The base class of the entity may react to property names in its own override of that method; I expect an unfamiliar name to be harmless there, but that still has to be checked.

Take a fresh row with an empty `ProductID` and neither amount. Under the present lines, setting `Fee` to 5 announces `Fee` and nothing more, and the caller has no way to ask whether the row is done. Under the new lines `IsComplete` is false before and after that step, so again only `Fee` is announced. Setting `ProductID` to a real product then turns it from false to true, and `IsComplete` is announced right after `ProductID`.

Now take a finished row with a fee of 5 and a percentage of 10. Setting `Fee` to null leaves `IsComplete` true, because the percentage alone is enough, and no extra event goes out. Setting `Percentage` to null as well turns it false and announces it once. Putting a fee of 0 back makes it true again. If a handler of one of these events changes another field of the same row, the announcement may come twice; the value read is right both times, so I leave that alone.

Existing callers keep what they have. The context builds its object set for this entity from the mapped properties, and an unmapped getter does not alter that. Having no setter, it is skipped by XML serialization, and without a data member attribute it stays out of the data contract. Two things are worth knowing: it cannot be used inside a query that runs in the database, which I state in its summary, and a grid that generates its columns from public properties will probably show one more. Hiding it from such grids would also get in the way of binding to it, so I leave it visible.

Tests should pin the four combinations of product present or absent and amount present or absent, with zero as an amount, and check that reading `IsComplete` leaves the row without errors. They should count the announcements in the sequences above. One more should assign a product through the `Product` navigation property on a tracked row: the framework probably fills `ProductID` through its setter, in which case the announcement follows, but that deserves proof.

@@ -38,7 +38,7 @@
 			ValidationResults results = ValidationResults.Valid;
 			
 			// Make sure there is either a fee or a percentage.
-			if (this.Fee.HasValue == false && this.Percentage.HasValue == false)
+			if (this.HasFeeOrPercentage == false)
 			{
 				// A product row needs at least its own fee or percentage; it does not fall back to
 				// the level's values during this check. Zero counts as present.
@@ -49,7 +49,7 @@
 			}
 
 			// Make sure the matrix has a product.
-			if (this.ProductID == Guid.Empty)
+			if (this.HasProduct == false)
 			{
 				results = ValidationResults.Invalid;
 				AddError("ProductID", "Please select a product.");
@@ -96,6 +96,56 @@
 			affiliateMatrixProduct.ProductID = productID;
 			return affiliateMatrixProduct;
 		}
+		#region Completeness
+		
+		/// <summary>
+		/// True when the row has a product and at least a fee or a percentage, which is all that
+		/// Saving asks of it. Reading it adds no errors, and PropertyChanged is raised when the
+		/// answer changes. It is not a database column, so entity queries cannot use it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.HasProduct && this.HasFeeOrPercentage;
+			}
+		}
+		
+		/// <summary>
+		/// Either value is enough, and zero counts as present.
+		/// </summary>
+		private bool HasFeeOrPercentage
+		{
+			get
+			{
+				return this.Fee.HasValue || this.Percentage.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// An empty ID means that no product has been selected yet.
+		/// </summary>
+		private bool HasProduct
+		{
+			get
+			{
+				return this.ProductID != Guid.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Announces IsComplete if it differs from the value it had before an assignment.
+		/// </summary>
+		private void ReportCompletenessChange(bool wasComplete)
+		{
+			if (this.IsComplete != wasComplete)
+			{
+				// IsComplete is not mapped, and ReportPropertyChanged only accepts mapped
+				// properties, so just the event is raised.
+				OnPropertyChanged("IsComplete");
+			}
+		}
+		#endregion
 		#region Primitive Properties
 		
 		///<summary>
@@ -196,9 +246,11 @@
 			}
 			set
 			{
+				bool wasComplete = this.IsComplete;
 				ReportPropertyChanging("ProductID");
 				_ProductID = StructuralObject.SetValidValue(value, "ProductID");
 				ReportPropertyChanged("ProductID");
+				ReportCompletenessChange(wasComplete);
 			}
 		}
 		private global::System.Guid _ProductID;
@@ -216,9 +268,11 @@
 			}
 			set
 			{
+				bool wasComplete = this.IsComplete;
 				ReportPropertyChanging("Fee");
 				_Fee = StructuralObject.SetValidValue(value, "Fee");
 				ReportPropertyChanged("Fee");
+				ReportCompletenessChange(wasComplete);
 			}
 		}
 		private global::System.Nullable<global::System.Decimal> _Fee;
@@ -236,9 +290,11 @@
 			}
 			set
 			{
+				bool wasComplete = this.IsComplete;
 				ReportPropertyChanging("Percentage");
 				_Percentage = StructuralObject.SetValidValue(value, "Percentage");
 				ReportPropertyChanged("Percentage");
+				ReportCompletenessChange(wasComplete);
 			}
 		}
 		private global::System.Nullable<global::System.Double> _Percentage;
